Several typed commands either end the whole session or quietly do something other than what was typed. A fourth word too large for an int on `click` escapes the bad-command handling and kills the run. `slide` on an object without a slider throws on a null. `NaN` and `Infinity` are accepted as numbers. A stray word after `swipe` pairs is silently dropped. A negative `wait` silently does nothing. Every such line should be reported and the session should go on, so that scripted sessions stay readable and never abort.

The session loop in `Run` reads one line at a time and passes the words to `Command`. It catches only `FormatException` and `IndexOutOfRangeException`, turning them into "bad command: " plus the line. Any other exception leaves `Run` entirely and ends the session. I want every malformed line to go through that one path, or to get a specific report, and no line to end the run.

The first real hole is on `click`. The optional fourth word goes through `int.Parse(a[3])`. A word like `99999999999` is well-formed digits but does not fit an int, so `int.Parse` throws `OverflowException`, not `FormatException`. That passes straight through the `when` filter. A line such as "click X Go 99999999999" therefore crashes the session where "click X Go abc" is politely reported.

The second hole is `slide`. It writes `named[0].GetComponent<Slider>().value`. When the first object with that name carries no slider, the call returns null and the assignment throws `NullReferenceException`, which is also uncaught. Only the first match is ever tried, even though names repeat; the file's own comment notes that three objects share one name in the flight scene. So a slider that sits on a later object of the same name is unreachable.

Third, `float.Parse` accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, an oversized literal like "1e999" either parses to infinity or throws `OverflowException`. None of those values means anything for a slider value, a tilt axis, a swipe delta or a wait time. A NaN slider value or NaN acceleration would then spread through whatever scripts read them.

Fourth, `swipe` builds `(a.Length - 1) / 2` pairs. "swipe 10 0 5" gives one touch of (10, 0) and throws the 5 away, and a bare "swipe" runs three frames with empty touch arrays. The comment documents the dropping, but a leftover word is almost certainly a typo, and silently swiping something else hides it. Fifth, `wait` casts `Math.Round(float.Parse(a[1]) / Time.deltaTime)` to int. A negative time makes the loop run zero times without a word. A huge one overflows the cast, where the unchecked conversion has no defined result and may wait zero frames or billions.

I could widen the catch filter to include `OverflowException` and `NullReferenceException`. That would fix the crashes with one line, but it would also swallow real faults thrown from game scripts through `Engine.Call` or `Engine.Frame`. It would do nothing for NaN, the stray swipe word or the negative wait. I would rather keep the filter exactly as it is and make the command code itself raise `FormatException` for bad words. Then "bad command: " keeps meaning "the line was malformed" and nothing else.

So I add two small helpers next to `Command`. `Number` reads a float with `float.TryParse`, using the same style that `float.Parse` uses by default (`NumberStyles.Float | NumberStyles.AllowThousands`) and the invariant culture that `Run` already installs. It throws `FormatException` when parsing fails, which includes overflow on runtimes that reject it, and also when the result is NaN or infinite. `Whole` does the same for ints with `NumberStyles.Integer`, so an out-of-range word becomes a `FormatException` too. `System.Globalization` is already imported, so no new using is needed. Every place that parses a number in `Command` switches to these: the click argument, the slide value, the three tilt axes, the swipe coordinates and the wait time.

For `slide`, I parse the value first. A missing or bad value is then still a bad command regardless of which object is named, as it is today, because the old expression failed on `a[2]` before ever touching the null slider. Then I take the first match that actually has a `Slider`. If none does, I print "no slider on " plus the name and stop, in the same spirit as the existing "no method ... on ..." message for `click`. This is one new message text a caller can see. Picking the first match with a slider, rather than `named[0]`, only changes lines that crash today.

For `swipe`, I require at least one pair and an odd word count: `a.Length < 3 || a.Length % 2 == 0` throws `FormatException`. "swipe 10 0" still gives one touch of (10, 0). "swipe 10 0 5" and a bare "swipe" become bad commands, and no frames run for them because the check comes before the loop. The comment that promised the dropped word has to be rewritten to say the opposite.

For `wait`, I compute the rounded frame count as a double and reject it when it is below zero or above `int.MaxValue`. Only then is it cast. "wait 1" still runs 50 frames at 0.02 s, and "wait 0" still runs none. A tiny negative such as "-0.001" rounds to negative zero, which is not below zero, so it runs no frames as before. "wait -1" rounds to -50 and becomes "bad command: wait -1" instead of silence.

Some worked values follow. "click X Go 99999999999" ends the session today with an unhandled `OverflowException`. Afterwards `Whole` throws `FormatException` and the output is "bad command: click X Go 99999999999", and the next line is still read. "slide X 0.5", where the only X has no slider, throws a `NullReferenceException` today. Afterwards it prints "no slider on X". "tilt 0 NaN 0" sets a NaN acceleration today and prints nothing. Afterwards it is a bad command and `Input.acceleration` keeps its previous value, because the `Vector3` is never built.

The comment above the try block in `Run` lists what counts as a bad command, so it needs the new cases: a non-finite or out-of-range number, and a swipe with a leftover word. The `click` comment about the fourth word parsed as an int stays true. Existing callers drive `Game.Run` with a `StringReader` over joined lines and a writer. Every well-formed line they send today produces the same output, so they still compile and get the same results for valid sessions.

A test should pin each case through `Game.Run`. An overflowing click argument prints "bad command:" and a following `prefs` or `show` still runs. Sliding an object without a slider prints "no slider on". "NaN" and "Infinity" in slide, tilt, swipe and wait are each bad commands. "swipe 10 0 5" and a bare "swipe" are bad commands while "swipe 10 0" still swipes. "wait -1" is a bad command and "wait 1" still advances 50 frames.

@@ -32,8 +32,9 @@
 		while (!Engine.Quit && (line = input.ReadLine()) != null)
 		{
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A missing word or a bad number reports the line and the session goes on; "click"
-			// alone fails on a[1] in the check below.
+			// A missing word, a bad number, a number that is not finite or does not fit, or a swipe
+			// with a word left over reports the line and the session goes on; "click" alone fails
+			// on a[1] in the check below.
 			try
 			{
 				if (a.Length > 0)
@@ -63,20 +64,33 @@
 				// Each script on each match is tried; the fourth word, parsed as an int, reaches
 				// only a method that takes a parameter.
 				foreach (MonoBehaviour b in named.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-					found |= Engine.Call(b, a[2], a.Length > 3 ? (object)int.Parse(a[3]) : null);
+					found |= Engine.Call(b, a[2], a.Length > 3 ? (object)Whole(a[3]) : null);
 				if (!found)
 					output.WriteLine("no method " + a[2] + " on " + a[1]);
 				break;
 			case "slide":
-				named[0].GetComponent<Slider>().value = float.Parse(a[2]);
+				// The value is read first, so a missing or bad one is a bad command whatever the
+				// name; then the first match that has a slider takes it, and a name with no slider
+				// on it is reported like a missing method.
+				float value = Number(a[2]);
+				Slider slider = named.Select(o => o.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+				if (slider == null)
+				{
+					output.WriteLine("no slider on " + a[1]);
+					break;
+				}
+				slider.value = value;
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]));
+				Input.acceleration = new Vector3(Number(a[1]), Number(a[2]), Number(a[3]));
 				break;
 			case "swipe":
-				// The words after the command are x y pairs, one touch each; "swipe 10 0 5" drops
-				// the 5 and makes one touch of (10, 0).
-				Vector2[] moves = Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(float.Parse(a[2 * i + 1]), float.Parse(a[2 * i + 2]))).ToArray();
+				// The words after the command are x y pairs, one touch each; at least one pair is
+				// needed, and a word left over ("swipe 10 0 5") makes the line a bad command rather
+				// than being dropped.
+				if (a.Length < 3 || a.Length % 2 == 0)
+					throw new FormatException("swipe needs x y pairs");
+				Vector2[] moves = Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(Number(a[2 * i + 1]), Number(a[2 * i + 2]))).ToArray();
 				// Began and Ended carry a zero delta; only Moved carries the pair.
 				foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
 				{
@@ -87,8 +101,12 @@
 				break;
 			case "wait":
 				// Seconds over the 0.02 s frame, rounded: "wait 1" runs 50 frames, fewer if the
-				// game quits meanwhile.
-				for (int i = (int)Math.Round(float.Parse(a[1]) / Time.deltaTime); i > 0 && !Engine.Quit; i--)
+				// game quits meanwhile. A negative time, or one too long to count in frames, is a
+				// bad command rather than a silent wait of no frames or of some other count.
+				double frames = Math.Round(Number(a[1]) / Time.deltaTime);
+				if (frames < 0 || frames > int.MaxValue)
+					throw new FormatException("bad wait: " + a[1]);
+				for (int i = (int)frames; i > 0 && !Engine.Quit; i--)
 					Engine.Frame();
 				break;
 			case "show":
@@ -114,4 +132,22 @@
 				break;
 		}
 	}
+
+	// A word read as a float the way float.Parse reads it, except that "NaN", "Infinity" and a
+	// number too large for a float are bad words: no slider, tilt, swipe or wait can use them.
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + word);
+		return f;
+	}
+
+	// A word read as an int; one too large for an int is a bad word like any other, not an
+	// OverflowException that would end the session.
+	static int Whole(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			throw new FormatException("not a whole number: " + word);
+		return n;
+	}
 }
